When building the FDI Comm Server HSI fails with an error that already carries its own status, callers get a different, always fatal status in its place. That error should reach the caller unchanged and unwrapped, so its real severity is kept. Other failures should be reported and logged as they are today.

The only handler around the construction code catches `Exception` and treats everything alike. It takes `ex.Message`, builds a new `Status` with `StatusType.Fatal` and `false`, logs one entry and throws a new `StatusException`. That suits an exception that knows nothing about statuses. But `StatusException` is itself an `Exception`, so one raised during construction lands there too, and the status it was created with is replaced by a made-up one. The real one survives only on the inner exception, where a caller handling `StatusException` has little reason to look. The objects built there probably can raise it, since it is the type this method itself uses to report failure.

I want a separate `StatusException` handler ahead of the general one, which logs and rethrows with a bare `throw`. The alternative is to keep one handler and copy the status from the caught exception into the new one. That still wraps a failure that is already in the right form, loses any more specific exception type, and needs a type check inside the handler. The bare `throw` keeps the same object and its stack trace.

Suppose construction raises a `StatusException` with the message "Port busy" and a status that is not fatal. At present the caller receives a second `StatusException` whose status is "Port busy", `StatusType.Fatal`, `false`. With the new handler it receives the first one, status intact. An `InvalidOperationException` with the message "Bad state" gives the same result both ways: a fatal status with that text and the original as inner exception.

The log entry has to appear on both paths, so its text moves into a constant and stays word for word the same. One consequence is that code digging through `InnerException` for the original status no longer finds it a level down; whether anything does so still has to be checked. A test should pin that a `StatusException` comes out as the same instance, that any other exception is still wrapped as fatal, and that each case logs exactly once.

@@ -21,6 +21,11 @@
 
     public class CommServerHsiProvider : IHsiProvider
     {
+        /// <summary>
+        /// Logged once for every failed Create call, whatever kind of exception caused it.
+        /// </summary>
+        private const string CreateFailedMessage = "Exception while creating the FDI Comm Server HSI";
+
         private readonly IDevicesCommSettings _settings;
         private readonly ILogger _logger;
         private readonly object _syncMessageQueue = new object();
@@ -97,12 +102,19 @@
                 // connection instance.
                 serverComm = new TaskBasedCommServerHsiComm(taskBasedHsiRequestDispatcher, hsiConfig, taskBasedCommServerComm, _logger);
             }
+            catch (StatusException)
+            {
+                // The exception already carries the status of the real failure. Wrapping it
+                // would hide that status behind a fatal one, so it goes to the caller as it is.
+                _logger.Log(new LogEntry(CreateFailedMessage));
+                throw;
+            }
             catch (Exception ex)
             {
-                // The original exception's message becomes a fatal status, and the exception
-                // itself is kept as the inner exception.
+                // Any other exception has no status of its own. Its message becomes a fatal
+                // status, and the exception itself is kept as the inner exception.
                 var status = new Status(ex.Message, StatusType.Fatal, false);
-                _logger.Log(new LogEntry("Exception while creating the FDI Comm Server HSI"));
+                _logger.Log(new LogEntry(CreateFailedMessage));
                 throw new StatusException(status, ex.Message, ex);
             }
 
